OptionValues quietly repairs bad settings, and nobody finds out. A stored macro output ordering that does not parse, or an RR parameter (MinPauseValue, LengthDeltaValue, MaxLengthsValue) that cannot be converted, is overwritten with a default without any record. A failed attempt to reach the device for default RR values is swallowed the same way.

When a user's settings reset on their own, there is no trace of which value was rejected, what it held, or why. Each of these fallbacks should leave a warning in the application's diagnostic output. Loading behaviour and the values written must stay as they are.

Load and LoadRRParams both handle bad stored data by catching every exception and carrying on. In Load, the macro ordering block parses macroOutputRK.Value with Enum.Parse. On any failure it sets ByFrequency and writes that name back. LoadRRParams has three similar catches around Convert.ToDouble and Convert.ToInt32. Each assigns the default to both the ConfigValue and the field. There is also an empty catch around rr4.Connect(). All five paths throw away the exception and the rejected value. Because the catch then overwrites the stored value, the evidence is gone by the time anyone looks at the settings.

The fix is to emit a warning in each of those catches, before anything is overwritten. I will use System.Diagnostics.Trace.TraceWarning from the standard library. It needs no new dependency, only a using directive. It also goes to whatever listeners the host has set up, so if none are configured nothing visible happens. I considered an exception-rethrowing approach or a returned status, but both would change what callers get. The options dialog reads and sets these properties directly and expects Load to always succeed, so the only acceptable change is a side channel.

Each fallback message names the setting constant (macroOutputName, rrMinPauseName, and so on), the stored value, the key, the exception type and message, and the default that replaces it. The value has to be read inside the catch before the assignment, otherwise the log would show the new default. For the RR catches that is safe: rrMinPauseRK and its siblings were just assigned by GetOrCreateValue, and the existing catch already dereferences them.

The macro catch is different. Its try also covers GetOrCreateValue itself, so macroOutputRK may still be null when the catch runs. The warning therefore guards that one value with a null check rather than dereferencing it. If it is null, the existing line that writes back the default still throws, as it does today. I leave that alone because it is not what this task is about.

The Connect catch now logs instead of being empty. The message says that missing values may fall back to constant defaults. That wording matches the code, because the device value is used only if rr3.IsConnected() is true afterwards. The comment above the if block claims the error is swallowed, so it has to be amended to say it is traced and otherwise ignored. The class header also gets a sentence saying fallbacks and failed connections are reported through Trace.TraceWarning.

Nothing else changes. The same defaults are written, the same fields are set, and no exception escapes that did not before. The order of operations is unchanged apart from the trace call sitting ahead of each write-back.

Take a stored MaxLengthsValue of "abc". Today Convert.ToInt32 throws FormatException. Because the value existed, defaultMaxLengths was never taken from the device, so the catch writes 16 and sets maxLengthsValue to 16 with no trace. With the change, the same 16 is written, preceded by a warning naming MaxLengthsValue, the value 'abc', the key, FormatException with its message, and default 16.

A second case is a stored MacroOutput of "Random". Enum.Parse throws ArgumentException, and today ByFrequency is silently written. Now a warning names MacroOutput and 'Random' first, and then the same ByFrequency is written.

A test should attach a listener to Trace.Listeners, load a configuration holding an unparsable value for each RR setting and for MacroOutput, and assert three things: one warning per bad value, a warning that contains the original text, and stored and field values equal to the defaults as before. A valid configuration should produce no warnings. A device whose Connect throws should produce exactly one connect warning.

@@ -5,9 +5,12 @@
  * stored value that cannot be converted is replaced by the default, which is also written back.
  * LoadRRParams may connect to the device for a moment so that its reported values serve as
  * defaults. RemoteServer, RemotePort, LocalPort, DoListen and DoConnect read and write their
- * ConfigValue directly, with no field of their own.
+ * ConfigValue directly, with no field of their own. Each fallback to a default after a failed
+ * conversion or parse, and each failed attempt to connect to the device, is reported through
+ * Trace.TraceWarning.
  */
 using System;
+using System.Diagnostics;
 using ObvaRo.Config;
 using static ObvaRo.Macro.MacroQueue;
 using ObvaRo.ObvaRo3;
@@ -135,10 +138,18 @@
                 macroOutputRK = Configuration.Provider.GetOrCreateValue(key, macroOutputName, MacroOrdering.ByFrequency.ToString(), false);
                 macroOrdering = (MacroOrdering)Enum.Parse(typeof(MacroOrdering), macroOutputRK.Value.ToString());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Falls back to ByFrequency and overwrites the stored value, so the next Load
-                // parses it without error.
+                // parses it without error. The rejected value is traced first, before it is
+                // overwritten.
+                Trace.TraceWarning("OptionValues: stored {0} value '{1}' under '{2}' could not be read as a MacroOrdering ({3}: {4}); falling back to {5}.",
+                    macroOutputName,
+                    macroOutputRK != null ? macroOutputRK.Value : null,
+                    key,
+                    ex.GetType().Name,
+                    ex.Message,
+                    MacroOrdering.ByFrequency);
                 macroOrdering = MacroOrdering.ByFrequency;
                 macroOutputRK.Value = macroOrdering.ToString();
             }
@@ -166,8 +177,8 @@
             bool lengthDeltaExists = Configuration.Provider.RegistryValueExists(key, rrLengthDeltaName);
             bool maxLengthsExists = Configuration.Provider.RegistryValueExists(key, rrMaxLengthsName);
             // The device is contacted only when at least one value is missing and rr3 also
-            // implements IObvaRo4. If Connect fails, the error is swallowed and the constants are
-            // used.
+            // implements IObvaRo4. If Connect fails, the error is traced as a warning and otherwise
+            // ignored, and the constants are used.
             if (!minPauseExists||!lengthDeltaExists||!maxLengthsExists)
             {
                 rr4 = rr3 as IObvaRo4;
@@ -177,8 +188,10 @@
                     {
                         rr4.Connect();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning("OptionValues: could not connect to the device to read RR parameter defaults under '{0}' ({1}: {2}); missing values may fall back to constant defaults.",
+                            key, ex.GetType().Name, ex.Message);
                     }
                 }
             }
@@ -199,8 +212,10 @@
             {
                 minPauseValue = Convert.ToDouble(rrMinPauseRK.Value);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("OptionValues: stored {0} value '{1}' under '{2}' could not be converted ({3}: {4}); writing back default {5}.",
+                    rrMinPauseName, rrMinPauseRK.Value, key, ex.GetType().Name, ex.Message, defaultMinPause);
                 rrMinPauseRK.Value = defaultMinPause;
                 minPauseValue = defaultMinPause;
             }
@@ -220,8 +235,10 @@
             {
                 lengthDeltaValue = Convert.ToDouble(rrLengthDeltaRK.Value);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("OptionValues: stored {0} value '{1}' under '{2}' could not be converted ({3}: {4}); writing back default {5}.",
+                    rrLengthDeltaName, rrLengthDeltaRK.Value, key, ex.GetType().Name, ex.Message, defaultLengthDelta);
                 rrLengthDeltaRK.Value = defaultLengthDelta;
                 lengthDeltaValue = defaultLengthDelta;
             }
@@ -244,8 +261,10 @@
                 // the catch.
                 maxLengthsValue = Convert.ToInt32(rrMaxLengthsRK.Value);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("OptionValues: stored {0} value '{1}' under '{2}' could not be converted ({3}: {4}); writing back default {5}.",
+                    rrMaxLengthsName, rrMaxLengthsRK.Value, key, ex.GetType().Name, ex.Message, defaultMaxLengths);
                 rrMaxLengthsRK.Value = defaultMaxLengths;
                 maxLengthsValue = defaultMaxLengths;
             }
